The envelope filter stops working on very long uninterrupted runs. Its running sample position grows without limit, and once it passes the Int32 range, filtering throws an index error on every later call until the filter is created again. Continuous monitoring should be able to run for any length of time. The filtered values, including those at start-up, must stay exactly as they are today.

FilterData keeps its past samples in DelData, a ring of 30000 values, but DelDataIndex is not a position in that ring. It is a count of every sample since Create set it to zero, and it is reduced modulo the length only at each access. Nothing but another Create ever brings the Int32 itself back down. In C#'s default unchecked arithmetic the increment after 2147483647 gives -2147483648, and the remainder of a negative number is negative, so the write to DelData goes out of bounds.

With concrete values, the sample stored when DelDataIndex is 2147483647 goes to slot 23647 and is still filtered properly. The next one computes ind as -23648 and throws IndexOutOfRangeException. The throw comes before the increment, so the index stays negative and every later call with data fails the same way, while the part of the block already processed has been overwritten in place. At 1000 samples per second this takes a little under 25 days. That is long, but reachable for a filter whose state is meant to carry over between calls. The aEEG code constructs this class, and that is probably the sort of signal that gets recorded continuously.

The counter also has a second job: the ind2 >= 0 test uses it to skip window positions from before the first sample. If I only wrapped the index, that test would start dropping valid history each time the position returned to zero. So I separate the two roles. DelDataIndex becomes the next slot to write, always within the ring, and a new DelDataCount says how many samples the window holds, rising to N and stopping there. Widening the counter to Int64 would be a smaller change, but it needs ind and ind2 widened or cast as well and leaves one ever-growing number with two meanings. Bounded state removes the cause.

With the new lines, the sample that fails today simply lands in slot 23648. Start-up is unchanged: with N equal to 4 and a first sample of 5, the present loop gets ind2 values -3, -2, -1 and 0 and uses only H[3] * 5. The new loop begins at i = N - DelDataCount = 3 and reads slot 0, giving the same product. The terms are also added in the same order, oldest first, so rounding does not shift. I keep a remainder when finding the oldest slot so that an order longer than the ring picks the same slots as now. An order of zero still yields zeros.

Create has to reset the new count along with the index, otherwise a re-created filter would mix in samples from the previous run. Tests should compare the output with a plain convolution over the first N samples, across the 30000 boundary, and after a second Create, with the input split into uneven blocks. A slow test with a small order, running past 2147483648 samples, would pin down the failure itself. The constructor and method signatures stay the same, so callers need no change.

@@ -21,7 +21,8 @@
         private Double Fx = 0.004563100170344114;
 
         private Double[] DelData = new Double[30000]; //Max FIR 8192
-        private Int32 DelDataIndex = 0;
+        private Int32 DelDataIndex = 0; // Next slot to write, always inside DelData
+        private Int32 DelDataCount = 0; // Samples held in the window, grows up to N
 
         public EnvelopeB(EnvelopeSpecification Env_Spec, Double SamplingFrequency) : base(Env_Spec, SamplingFrequency)
         {
@@ -34,6 +35,7 @@
             Fs = Spec.GetFreqBase();
             Fx = Spec.GetFreqCut();
             DelDataIndex = 0;
+            DelDataCount = 0;
 
             Double Fd = SamplingFrequency;
 
@@ -91,19 +93,36 @@
             Double[] DelBuffer = new Double[Data.Length];
             for (Int32 k = 0; k < Data.Length; k++)
             {
-                Int32 ind = DelDataIndex % DelData.Length;
-                DelData[ind] = Data[k];
+                // The position wraps with the ring, so it cannot overflow on long runs.
+                DelData[DelDataIndex] = Data[k];
                 DelDataIndex++;
+                if (DelDataIndex == DelData.Length)
+                {
+                    DelDataIndex = 0;
+                }
+
+                if (DelDataCount < N)
+                {
+                    DelDataCount++;
+                }
 
                 Double sum = 0.0;
 
-                for (Int32 i = 0; i < N; i++)
+                // Slot of the oldest stored sample in the window.
+                Int32 ind = (DelDataIndex - DelDataCount) % DelData.Length;
+                if (ind < 0)
                 {
-                    Int32 ind2 = (DelDataIndex - N + i) % DelData.Length;
-                    if (ind2 >= 0)
+                    ind += DelData.Length;
+                }
+
+                // Until N samples have arrived, only the newest DelDataCount taps take part.
+                for (Int32 i = N - DelDataCount; i < N; i++)
+                {
+                    sum += H[i] * DelData[ind];
+                    ind++;
+                    if (ind == DelData.Length)
                     {
-                        Double Del = DelData[ind2];
-                        sum += H[i] * Del;
+                        ind = 0;
                     }
                 }
 
